Once a field's editor has been created and is on the form, changing the field's caption or one of its editor parameters has no visible effect: the field remembers the new setting, but the editor keeps the old one. A form that makes a field nullable or renames it in response to the user therefore shows stale state.

A caption or parameter the field sets later should reach the existing editor at once, and clearing a parameter should bring back the editor's own default. A null caption leaves the shown one alone. FieldName, and entries written directly into Params, may still count only at creation.

SetEditParam today only touches the parameter collection: a null value removes the entry, anything else is stored under its name. The entries are read in one place, the loop in CreateEditor, which finds the editor's property of that name and sets it. GetWinFormsControl calls CreateEditor only while _Editor is null, so once an editor exists nothing there reads the collection again. A later SetEditParam changes what the field remembers and not what the user sees. Caption has the same gap, since it is a plain auto property that CreateEditor copies into the editor.

The need is real for derived fields. FieldEditNullableBase passes its setting on with SetEditParam( "Nullable", _Nullable ), and probably does so from a property setter that a form can use at any time. Take a field whose editor was created with Nullable true, and then a call with false. Under the present lines the collection holds false while the editor still has true. With the new lines the collection holds false and the editor's Nullable property is set to false in the same call.

Setting a value on a live editor is easy; clearing one is the harder half. The comment on SetEditParam promises that null removes the parameter so the editor keeps its own default. For an editor that has already received the value, removal alone cannot keep that promise, because the default has been overwritten. I therefore need to know what the property held before the field first set it, and the only moment to learn that is just before that first set.

So the editor's own value is read right before a parameter is applied and kept in a dictionary under the property's name, only if nothing is kept for it yet. If an editor starts with Nullable false, the field creates it with true, and someone later passes null, the present lines leave the editor at true. The new ones put false back. A second or third change in between does not disturb this, because the first remembered value wins. A parameter that was never applied has no remembered value, and clearing it leaves the editor alone.

The obvious alternative is to drop _Editor and let GetWinFormsControl build a new one with the current parameters. I reject that: the form already holds the old control, and whatever state the user has put into it would have to be carried over. Creating a throwaway editor just to read its defaults is no better, since the field may hand out a ready editor instance instead of a name or class, and then there is no fresh one to ask.

CreateEditor is public, so other code may call it for an editor that never becomes _Editor. Remembered values from such an editor must not mix with those of the shown one, which might even be of another class. I keep the public method's signature and have it call a private overload that takes the dictionary to fill; it passes null, and GetWinFormsControl passes the field's own dictionary. One limit remains: if a ready instance goes through the public method first, its parameters are already set when the own values are read, so those count as its defaults.

The property lookup has to be identical at creation and later, so it moves into one helper with the same binding flags and the same test: missing, read-only and indexed properties are skipped. A parameter that belongs to a different editor is thus still ignored silently, on a live editor too. The lookup ignores case, so I use property.Name as the dictionary key rather than the name the caller typed; "nullable" and "Nullable" then share one remembered value.

Reading the old value is new at creation, and only for parameters that are given. A property that cannot be read is set as before but nothing is remembered, so clearing it later leaves the last value in place. A getter that throws would now surface during creation; I accept that as unlikely for an editor setting. A value that cannot be converted now fails in the SetEditParam call itself once the editor exists, which is closer to the mistake than a silent mismatch.

For Caption I add a backing field and a setter that passes a non-null value to the live editor. With "Amount" at creation and "Net amount" afterwards, the editor shows "Amount" today and "Net amount" with the change. Null means no caption is given, so the editor's text stays. FieldName I leave alone, because changing which field a shown editor stands for is a different matter from changing how it looks. A parameter named "Caption" is applied after the caption at creation, whereas later the most recent call wins; that combination is probably rare.

Tests should use a small editor class with a readable and writable property and a derived field that exposes SetEditParam. They should pin that a change before GetWinFormsControl still arrives at creation, that a change after it arrives at once, and that null restores the value the editor started with, including after two changes and with different casing. An unknown name must stay harmless on a live editor. One more case should call CreateEditor separately and check that the shown editor is unaffected, and another should change the caption, then set it to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Tortadex.SharedItems.FieldEditors;
 using Zenrilin;
@@ -19,6 +20,9 @@
 		private readonly NamedParams _Params = new NamedParams();
 		private Tortadex.SharedItems.FieldEditors.FieldEditBase _Editor;
 		private object _EditValue;
+		private string _Caption;
+		// What the editor's properties held before a parameter first set them, by property name.
+		private readonly Dictionary<string, object> _EditorOwnValues = new Dictionary<string, object>();
 
 		protected FieldEditBase()
 		{
@@ -34,14 +38,49 @@
 		}
 
 		/// <summary>
-		/// Sets an editor parameter; null removes it, so the editor keeps its own default.
+		/// Sets an editor parameter; null removes it, so the editor keeps its own default. An
+		/// editor that exists already follows at once (unlike a change made in <see cref="Params"/>).
 		/// </summary>
 		protected void SetEditParam( string aName, object aValue )
 		{
 			if( aValue == null )
+			{
 				_Params.Remove( aName );
+				if( _Editor != null )
+					RestoreEditorProperty( aName );
+			}
 			else
+			{
 				_Params[ aName ] = aValue;
+				if( _Editor != null )
+					SetEditorProperty( _Editor, aName, aValue, _EditorOwnValues );
+			}
+		}
+
+		private static PropertyInfo FindEditorProperty( Tortadex.SharedItems.FieldEditors.FieldEditBase aEditor, string aName )
+		{
+			PropertyInfo property = aEditor.GetType().GetProperty( aName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase );
+			if( property == null || !property.CanWrite || property.GetIndexParameters().Length > 0 )
+				return null;
+			return property;
+		}
+
+		private static void SetEditorProperty( Tortadex.SharedItems.FieldEditors.FieldEditBase aEditor, string aName, object aValue, IDictionary<string, object> aOwnValues )
+		{
+			PropertyInfo property = FindEditorProperty( aEditor, aName );
+			if( property == null )
+				return;
+			if( aOwnValues != null && property.CanRead && !aOwnValues.ContainsKey( property.Name ) )
+				aOwnValues[ property.Name ] = property.GetValue( aEditor, null );
+			property.SetValue( aEditor, ConvertUtils.ConvertObject( aValue, property.PropertyType ), null );
+		}
+
+		private void RestoreEditorProperty( string aName )
+		{
+			PropertyInfo property = FindEditorProperty( _Editor, aName );
+			object ownValue;
+			if( property != null && _EditorOwnValues.TryGetValue( property.Name, out ownValue ) )
+				property.SetValue( _Editor, ownValue, null );
 		}
 
 		/// <summary>
@@ -49,7 +88,20 @@
 		/// </summary>
 		public string FieldName { get; set; }
 
-		public string Caption { get; set; }
+		/// <summary>
+		/// Caption of the editor, passed on at once if the editor exists already; null leaves the
+		/// editor's caption as it is.
+		/// </summary>
+		public string Caption
+		{
+			get { return _Caption; }
+			set
+			{
+				_Caption = value;
+				if( _Editor != null && value != null )
+					_Editor.Caption = value;
+			}
+		}
 
 		/// <summary>
 		/// The edited value: the editor's once it exists, the value given before that otherwise.
@@ -82,6 +134,12 @@
 		/// </summary>
 		public Tortadex.SharedItems.FieldEditors.FieldEditBase CreateEditor()
 		{
+			return CreateEditor( null );
+		}
+
+		// aOwnValues, if given, gets the values the parameters replace in the editor.
+		private Tortadex.SharedItems.FieldEditors.FieldEditBase CreateEditor( IDictionary<string, object> aOwnValues )
+		{
 			object typeNameOrDirect = GetEditTypeNameOrDirectImpl();
 			Tortadex.SharedItems.FieldEditors.FieldEditBase editor = typeNameOrDirect as Tortadex.SharedItems.FieldEditors.FieldEditBase;
 			if( editor == null )
@@ -101,10 +159,7 @@
 				editor.Caption = Caption;
 			foreach( var param in _Params )
 			{
-				PropertyInfo property = editor.GetType().GetProperty( param.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase );
-				if( property == null || !property.CanWrite || property.GetIndexParameters().Length > 0 )
-					continue;
-				property.SetValue( editor, ConvertUtils.ConvertObject( param.Value, property.PropertyType ), null );
+				SetEditorProperty( editor, param.Key, param.Value, aOwnValues );
 			}
 			return editor;
 		}
@@ -113,7 +168,7 @@
 		{
 			if( _Editor == null )
 			{
-				_Editor = CreateEditor();
+				_Editor = CreateEditor( _EditorOwnValues );
 				if( _EditValue != null )
 					_Editor.EditValue = _EditValue;
 			}
